The import context can only open the one legacy database that the application configuration points at, because its sole constructor is the default one. A user who keeps the old Fatturo database somewhere else has no way to import from it without editing the configuration. I want the import context to be openable directly on a legacy database file chosen at run time, and the configured behaviour must stay as it is. A wrong path must fail clearly instead of silently producing an empty database, and the chosen file should be recoverable from the context afterwards.

Right now `DataClassImport` has no constructor of its own, so only the implicit parameterless one exists. That means Entity Framework's default `DbContext` constructor runs, and it resolves the connection by convention from the application configuration. The main window view model builds it with `new DataClassImport()` and then reads users, insurance funds and clients from it. So wherever that configured connection points is the only place an import can ever come from.

That is a real gap for an import feature. The old database is a user's file, and it may have been copied from another machine or kept in a backup folder. It is not something the installer placed at a fixed location. Today the only way to import from such a file is to rewrite the configuration by hand.

I want a second constructor that takes the path of the legacy SQLite file. It should build a `SQLiteConnection` for that file and hand it to the `DbContext(DbConnection, bool)` constructor with `contextOwnsConnection` set to true, so disposing the context also closes the file. Adding any constructor removes the implicit parameterless one. So I also have to declare the parameterless constructor explicitly, chaining to `base()`. That keeps `new DataClassImport()` compiling and behaving exactly as today. It also keeps the type constructible for the database initializer whose `Seed` fills `InsuranceFunds` when the table is empty.

I considered another route: mutating `Database.Connection.ConnectionString` after constructing the default context. It is fragile, because the connection may already be in use by the initializer by then. It also still depends on a configuration entry existing. Passing a ready connection into the base constructor is the mechanism `DbContext` offers for exactly this purpose.

The failure mode matters more than it looks. By default, SQLite creates an empty database file when asked to open a path that does not exist. Combined with the initializer, a mistyped path would give an empty new database, possibly seeded with insurance funds. The import would then find no users and no clients, and it would look like a successful import of nothing. So the helper that builds the connection will reject a null or blank path with an `ArgumentException`. It will check `File.Exists` on the full path and throw `FileNotFoundException` carrying that path. It will also set `FailIfMissing = true` on the `SQLiteConnectionStringBuilder`, so the file vanishing between the check and the open still fails instead of creating one. I deliberately do not set the connection read-only. The seeding in the initializer may write insurance funds into the legacy database, and a read-only connection would break that path.

The check has to happen before the base constructor runs, so it lives in a static method called from the `base(...)` initializer. That also means a bad path throws before any `DbContext` state exists, and nothing is left half-built to dispose.

I also want the caller to be able to tell which file a context is reading, for example to show it in a confirmation message. A `DatabasePath` property with a private setter holds the full path in the file-based constructor. It stays null for the configured one, and the doc comment says so. Entity Framework only maps `DbSet` properties of a context, so a plain string property does not disturb the model. The property lives next to the constructors rather than inside the tables region.

The provider resolution also needs a look. `CDbConfiguration.ResolveProviderFactory` returns `SQLiteProviderFactory.Instance` for any `SQLiteConnection`. The connection I create is exactly that type, so it gets the EF6 factory just like the configured one, and nothing in the resolver needs to change. Its Italian comment, though, speaks of "la connessione SQLite dell'import" as if there were one. I will reword it to cover both the configured connection and one opened on a chosen file. The class summary also needs a sentence saying the context can be opened either way. `System` and `System.IO` have to be imported for the exceptions, `Path` and `File`.

Take two examples. With a file at `C:\Backup\fatturo_old.db`, the current code cannot open it at all. The new constructor builds a connection whose data source is that full path, with fail-if-missing on, and `DatabasePath` reads `C:\Backup\fatturo_old.db`. The same query the view model runs, `Users.AsNoTracking().ToList()`, then reads from that file. With a relative path such as `vecchio.db`, `Path.GetFullPath` resolves it against the current directory first. If no such file exists there, the constructor throws `FileNotFoundException` naming the resolved path, and no empty `vecchio.db` appears on disk.

Tests should pin down several things. The parameterless constructor still leaves `DatabasePath` null. A non-existent path throws `FileNotFoundException` and the file still does not exist afterwards. Null and whitespace paths throw `ArgumentException` with `databasePath` as the parameter name. A context opened on a small legacy SQLite file returns its users and clients through the same `DbSet` properties, and disposing it releases the file so it can be deleted.

@@ -1,9 +1,11 @@
 using Fatturo.Models.Versione_Precedente;
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.IO;
 
 namespace Fatturo.Models
 {
@@ -11,9 +13,44 @@
     /// Entity Framework context over the older database layout, used only to read data for import.
     /// Each DbSet maps one legacy table; the 1_0 types are the previous-version shapes of clients,
     /// invoices and users.
+    /// The context opens either the legacy database configured for the application or a legacy
+    /// SQLite database file chosen at run time.
     /// </summary>
     public class DataClassImport : DbContext
     {
+        #region Constructors
+
+        /// <summary>
+        /// Opens the legacy database through the connection configured for the application.
+        /// </summary>
+        public DataClassImport()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Opens the legacy SQLite database stored in the given file, so that data can be imported
+        /// from a database chosen by the user instead of the configured one.
+        /// </summary>
+        /// <param name="databasePath">Full or relative path of the legacy database file.</param>
+        public DataClassImport(string databasePath)
+            : base(CreateConnection(databasePath), true)
+        {
+            DatabasePath = Path.GetFullPath(databasePath);
+        }
+
+        /// <summary>
+        /// Full path of the database file opened by this context, or null when the context uses the
+        /// connection configured for the application.
+        /// </summary>
+        public string DatabasePath
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region Database Tables
 
         /// <summary>
@@ -84,11 +121,35 @@
         protected override void OnModelCreating(DbModelBuilder builder)
         {
         }
+
+        /// <summary>
+        /// Builds the connection to an existing legacy database file. The file must already exist:
+        /// SQLite would otherwise create an empty database and the import would find nothing.
+        /// </summary>
+        private static DbConnection CreateConnection(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("The path of the database to import is empty.", "databasePath");
+            }
+
+            string fullPath = Path.GetFullPath(databasePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The database to import does not exist.", fullPath);
+            }
+
+            SQLiteConnectionStringBuilder connectionBuilder = new SQLiteConnectionStringBuilder();
+            connectionBuilder.DataSource = fullPath;
+            connectionBuilder.FailIfMissing = true;
+            return new SQLiteConnection(connectionBuilder.ConnectionString);
+        }
     }
 
     /// <summary>
-    /// Configurazione di Entity Framework per i contesti di Fatturo: la connessione SQLite dell'import
-    /// non indica la sua factory, quindi la si dà qui; le altre connessioni la indicano da sé.
+    /// Configurazione di Entity Framework per i contesti di Fatturo: le connessioni SQLite dell'import
+    /// (quella configurata e quella aperta su un file scelto) non indicano la loro factory, quindi la
+    /// si dà qui; le altre connessioni la indicano da sé.
     /// </summary>
     public class CDbConfiguration : DbConfiguration, IDbProviderFactoryResolver
     {
